The level editor's Load and Save popups only check that the level ID is four characters long, although the message they show says it must have four digits. An ID like "12a4" or " 001" is accepted. Load then wipes the editor before trying a level that cannot exist, and Save writes under an unusable ID. Both popups should reject such IDs with a clear message and leave the editor untouched.

Both popups use the same rule. DoLoad tests `m_sLevelID.Length==4`, and DoSave tests the same thing after its null-level check. If that test fails, each shows "the ID must have 4 digits". Nothing checks the characters themselves, so any four characters pass. This matters most in DoLoad. The success branch calls `init ()` first, which clears the event manager and resets the window state, then destroys the selection volume, and only after that calls `GlobalVariables.levelManager.LoadLevel(m_sLevelID, 0)`. A typo such as "00o1" therefore throws away the user's work before a load that will probably fail. In DoSave, a non-numeric ID gets assigned to `LevelManager.CurrentLevel.ID` and saved, and the game side probably cannot look that level up by number later.

I want the popup to refuse such an ID and tell the user why. I will keep the existing branches as they are and add a new branch just before the `Length==4` branch in each popup. That branch applies when the ID has four characters but contains something other than a digit, and it sets `m_sPopupErrorMessage` to "the ID must contain only digits". The original `Length==4` branch becomes an `else if`, and its success path and its "4 digits" else-branch stay exactly as they are. So a wrong length still gives the old message, a four-digit ID still loads or saves as before, and only the new case changes. In DoSave the new branch comes after the "No level to save !" check, so that message keeps its priority.

The character test is a small private method placed just before DoLoad, so both popups share it. It loops over the string and rejects any character outside '0' to '9'. I chose this over `char.IsDigit` because that also accepts non-ASCII digits, and such a string would still not be a usable four-digit level number. I also chose a plain loop over `int.TryParse`, because TryParse accepts a leading sign or surrounding spaces ("+001", " 001"), and those must be rejected too. The method returns true for an empty string, but the callers only call it after the length check has passed, so that case never comes up. No caller outside these popups is involved. The public static methods used by the input manager are not touched.

Here are two examples. With "12a4", the current code passes the length test, runs `init ()` and calls LoadLevel with "12a4". With the new lines, Load shows "the ID must contain only digits", and the editor, its events and the selection stay as they were. With "123", both the current and the new code show "the ID must have 4 digits". With "0042", both load normally.

A test should cover three IDs in both popups. "12a4" and " 001" must produce the digits message and must not change the current level. "123" must still produce the four-digits message. "0001" must load or save as before. For Save with no level open, the message must still be "No level to save !" whatever ID is typed.

@@ -967,6 +967,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells if a level ID is only made of the digits 0 to 9
+	/// </summary>
+	/// <param name="_sID">
+	/// A <see cref="System.String"/> typed by the user as level ID
+	/// </param>
+	bool isNumericLevelID(string _sID)
+	{
+		foreach (char c in _sID)
+		{
+			if (c<'0' || c>'9')
+				return false;
+		}
+		return true;
+	}
+	
 	void DoLoad(int windowID)
 	{
 		enableGUI(false);
@@ -979,7 +995,11 @@
 		
 		if(GUI.Button(new Rect(10, 110, 90, 20),"Load"))
 		{	
-			if(m_sLevelID.Length==4)
+			if(m_sLevelID.Length==4 && !isNumericLevelID(m_sLevelID))
+			{
+				m_sPopupErrorMessage="the ID must contain only digits";
+			}
+			else if(m_sLevelID.Length==4)
 			{	
 				init ();
 				//Destroy Element Selection
@@ -1024,6 +1044,10 @@
 			if(LevelManager.CurrentLevel==null)
 			{
 				m_sPopupErrorMessage="No level to save !";
+			}
+			else if(m_sLevelID.Length==4 && !isNumericLevelID(m_sLevelID))
+			{
+				m_sPopupErrorMessage="the ID must contain only digits";
 			}
 			else if(m_sLevelID.Length==4)
 			{
